Looking up managed objects by reference fails as soon as the references have more than one type, so a caller holding virtual machines and hosts must split the list and send one request per type. Let one request cover references of several types. Types have different properties, so a caller must be able to limit a name to one type by writing it as "VirtualMachine:runtime.powerState"; names for types not in the request are ignored, and plain names apply to every type. Still reject untyped references mixed with several types, and any type left without names when allProperties is false. Single-type lookups with plain names must keep working as they do.

GetSearchByManagedObjectReferencesSpec refuses any list in which uniqueTypes has more than one entry. The exception says only one type is supported per request, and the code below it relies on that: it takes uniqueTypes.First() as the managedEntityType and builds a propSet with exactly one PropertySpec in it. The restriction therefore comes from how this method builds the filter, not from the shape of what it returns.

The returned shape already has room for more. propSet is an array, and each PropertySpec carries its own type and pathSet. The objectSet is built from the reference list itself, one ObjectSpec per reference, so it does not care how many types there are. What is missing is one PropertySpec per distinct type, and that is the core of the work.

Simply dropping the check would be wrong. With First() left in place, a list holding a VirtualMachine and a HostSystem would yield two objects to read but a property specification for VirtualMachine only. The host would be named in the request with nothing said about which of its properties to read. An explicit exception is better than that, so the type check and the propSet have to change together.

One specification per type is still not enough when allProperties is false. Repeating the same pathSet for each type works for a property that all of them have, such as name, but a name that exists on only one type is most likely rejected by the server for the others. Callers would then be limited to the common properties or pushed back to separate requests. So a name needs a way to say which type it belongs to.

I consider a separate method taking a map from type to names. Callers probably reach this class through IPropertyFilterSpecModel, since that is how ServiceCollectionExtensions registers it, and a method outside that interface would be of little use to them. Putting the type in front of the name, separated by a colon, keeps the signature and the existing string array. It also lets a caller mix shared names and specific names in one list.

The colon must not break names that mean something today. A property path can carry a quoted key in brackets, and such a key may itself contain a colon. I therefore treat the text before the first colon as a type only if it consists entirely of letters and digits. A path such as config.extraConfig["a:b"] has a dot, a bracket and a quote before its colon, so it stays a plain name and is passed on whole.

A name qualified for a type that is not among the references is left out instead of raising an error. A caller will probably keep one fixed list of names and apply it to whatever references it holds at the moment; if that set happens to contain no hosts, the host names should do no harm. The cost is that a misspelled type is dropped quietly too, unless its absence leaves a requested type with no names at all.

That last situation deserves its own exception. With allProperties false, the method already insists that propertyNamesToList is neither null nor empty, because otherwise there is nothing to read. The same reasoning applies per type once names can be filtered: a type whose pathSet comes out empty gets an ArgumentException that names the type and points at propertyNamesToList. When allProperties is true the names remain optional, so an empty result is fine, and a null array stays null.

Take two references of types VirtualMachine and HostSystem with allProperties false and the names "name" and "VirtualMachine:runtime.powerState". Under the present lines uniqueTypes.Count is 2 and the call ends with the exception about more than one type. Under the new lines propSet has two entries: VirtualMachine with the pathSet "name" and "runtime.powerState", and HostSystem with just "name". The objectSet has two entries, one per reference.

Now take one VirtualMachine reference with allProperties false and the single name "name". Today that gives one PropertySpec of type VirtualMachine, with all true, allSpecified false and a pathSet holding "name". The new code gives the same values. The only difference is that pathSet is a fresh array instead of the caller's own, which matters only to someone who changes the array after the call.

Untyped references need a decision. With a single type in the list, a reference whose type is null can reasonably be taken to share it, and that case keeps passing. Next to several types there is no such answer, and nobody can tell which names were meant for it. Today such a list is refused because of its several types; I keep refusing it, with a message that states the remaining reason. Since uniqueTypes leaves null types out, the list itself has to be searched for them.

The order of the checks shifts slightly as a consequence. A list with several types and no property names fails today on the types; it will now get as far as the propertyNamesToList check and fail there when allProperties is false. That is the right complaint for that input. The filtering per type comes last, because it needs both the types and a list of names that is known to be present.

A few odd names need care so that nothing starts failing inside the parsing. A null entry in the array must not be dereferenced, and it is passed on as before. A name that begins with the colon, or ends right after its first one, has no type or no property and also counts as plain. The comparison with the type is exact and case-sensitive. Comments that promise a single shared type have to be corrected too, and the documentation on IPropertyFilterSpecModel probably needs the same look separately.

Tests should pin the mixed case first: two types give two PropertySpec entries, each with its own names, and one ObjectSpec per reference. Beyond that I want cases for a name whose type is absent from the request, a type left without names under both values of allProperties, an untyped reference beside one type and beside two, and a path with a colon inside a quoted key. A single-type call with plain names should be compared value by value, since that is what existing callers depend on.

@@ -3,9 +3,11 @@
  * GetSearchByManagedEntityTypeSpec first creates a server-side container view of one entity type
  * under the root folder. It then returns a filter that starts at that view and follows its "view"
  * property to reach the entities in it. GetSearchByManagedObjectReferencesSpec makes no server
- * call. It checks that the given references are non-empty and share one type, then lists each
- * reference directly as an object to read. In both methods, allProperties controls whether the
- * "all" flag is sent; when it is not sent, the property names in pathSet select what is read.
+ * call. It checks that the given references are non-empty and typed, then lists each reference
+ * directly as an object to read, with one property specification per distinct type. There, a
+ * property name can be limited to one type by writing it as "Type:property". In both methods,
+ * allProperties controls whether the "all" flag is sent; when it is not sent, the property names
+ * in pathSet select what is read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 /// </summary>
 public class PropertyFilterSpecModel : IPropertyFilterSpecModel
 {
+    // Separates the type from the property in names such as "VirtualMachine:runtime.powerState".
+    private const char TypeQualifierSeparator = ':';
+
     private readonly IClientSessionModel _clientSessionModel;
 
     /// <summary>
@@ -109,19 +114,28 @@
     /// <summary>
     /// Creates a property filter specification for retrieving specific managed objects by their references.
     /// </summary>
+    /// <remarks>
+    /// The references may have different types. A plain property name applies to every type, while a name
+    /// written as "Type:property" (e.g., "VirtualMachine:runtime.powerState") applies to that type only and
+    /// is ignored when no reference has that type.
+    /// </remarks>
     /// <param name="managedObjectReferences">The list of managed object references to retrieve.</param>
     /// <param name="allProperties">Whether to retrieve all properties or specific properties. Default is false.</param>
-    /// <param name="propertyNamesToList">List of specific property names to retrieve when allProperties is false.</param>
+    /// <param name="propertyNamesToList">List of specific property names, plain or limited to one type, to retrieve when allProperties is false.</param>
     /// <returns>A property filter specification configured for the specified managed object references.</returns>
     /// <exception cref="ArgumentNullException">Thrown when managedObjectReferences is null.</exception>
-    /// <exception cref="ArgumentException">Thrown when no ManagedObjectReference instances are provided or when all references have a null Type.</exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown when no ManagedObjectReference instances are provided, when all references have a null Type, when a
+    /// reference with a null Type is combined with several types, or when allProperties is false and a requested
+    /// type has no property names.
+    /// </exception>
     public PropertyFilterSpec GetSearchByManagedObjectReferencesSpec(
         IEnumerable<ManagedObjectReference> managedObjectReferences,
         bool allProperties = false,
         string[] propertyNamesToList = null)
     {
-        // Checks run in this order: null input, empty input, no typed reference, several types,
-        // then missing property names.
+        // Checks run in this order: null input, empty input, no typed reference, untyped references
+        // next to several types, missing property names, then a type without any property name.
         if (managedObjectReferences == null)
             throw new ArgumentNullException(nameof(managedObjectReferences));
 
@@ -142,36 +156,30 @@
         if (uniqueTypes.Count == 0)
             throw new ArgumentException("All ManagedObjectReferences have a null type. At least one must have a non-null type.", nameof(managedObjectReferences));
 
-        if (uniqueTypes.Count > 1)
+        // uniqueTypes leaves out null types, so untyped references are looked for in the list. Next
+        // to a single type they are taken to share it. Next to several types it is unclear which
+        // property names are meant for them.
+        if (uniqueTypes.Count > 1 &&
+            managedObjectReferenceList.Any(managedObjectReference => managedObjectReference.type == null))
             throw new ArgumentException(
-                "More than one ManagedObjectReference type being requested, but only one type is supported per request.",
+                "A ManagedObjectReference with a null type cannot be combined with references of more than one type.",
                 nameof(managedObjectReferences));
 
-        // When allProperties is true, property names are optional, and any that are given are
-        // still passed as pathSet.
+        // When allProperties is true, property names are optional, and any that are given for a
+        // requested type are still passed as pathSet.
         if (allProperties == false)
         {
             if (propertyNamesToList == null || propertyNamesToList.Length == 0)
                 throw new ArgumentException("propertyNamesToList must be provided when allProperties=false.", nameof(propertyNamesToList));
         }
 
-        // Exactly one distinct type remains at this point, so First cannot fail.
-        var managedEntityType = uniqueTypes.First();
-
         return new PropertyFilterSpec()
         {
-            propSet = new[]
-            {
-                new PropertySpec()
-                {
-                    // One PropertySpec covers every reference. Each reference becomes its own
-                    // ObjectSpec with no traversal, so only the listed objects are read.
-                    type = managedEntityType,
-                    all = true,
-                    allSpecified = allProperties,
-                    pathSet = propertyNamesToList
-                }
-            },
+            // One PropertySpec covers all references of a type. Each reference becomes its own
+            // ObjectSpec with no traversal, so only the listed objects are read.
+            propSet = uniqueTypes
+                .Select(managedEntityType => CreatePropertySpec(managedEntityType, allProperties, propertyNamesToList))
+                .ToArray(),
             objectSet = managedObjectReferenceList.Select(managedObjectReference => new ObjectSpec()
             {
                 obj = managedObjectReference,
@@ -179,4 +187,67 @@
             }).ToArray()
         };
     }
+
+    /// <summary>
+    /// Creates the property specification for one of the requested types.
+    /// </summary>
+    private static PropertySpec CreatePropertySpec(
+        string managedEntityType,
+        bool allProperties,
+        string[] propertyNamesToList)
+    {
+        var pathSet = SelectPropertyNamesForType(managedEntityType, propertyNamesToList);
+
+        // The caller has already rejected a null list for allProperties=false.
+        if (allProperties == false && pathSet.Length == 0)
+            throw new ArgumentException(
+                $"propertyNamesToList contains no property name for type '{managedEntityType}'.",
+                nameof(propertyNamesToList));
+
+        return new PropertySpec()
+        {
+            type = managedEntityType,
+            all = true,
+            allSpecified = allProperties,
+            pathSet = pathSet
+        };
+    }
+
+    /// <summary>
+    /// Returns the property names that apply to the given type, in their original order and without the type in front.
+    /// </summary>
+    private static string[] SelectPropertyNamesForType(string managedEntityType, string[] propertyNamesToList)
+    {
+        if (propertyNamesToList == null)
+            return null;
+
+        var propertyNames = new List<string>();
+        foreach (var propertyName in propertyNamesToList)
+        {
+            var qualifierLength = GetTypeQualifierLength(propertyName);
+            if (qualifierLength == 0)
+                propertyNames.Add(propertyName);
+            else if (propertyName.Substring(0, qualifierLength) == managedEntityType)
+                propertyNames.Add(propertyName.Substring(qualifierLength + 1));
+        }
+
+        return propertyNames.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the length of the type in front of a property name, or 0 when the name is plain.
+    /// </summary>
+    private static int GetTypeQualifierLength(string propertyName)
+    {
+        if (propertyName == null)
+            return 0;
+
+        var separatorIndex = propertyName.IndexOf(TypeQualifierSeparator);
+        if (separatorIndex <= 0 || separatorIndex == propertyName.Length - 1)
+            return 0;
+
+        // A colon can also stand inside a quoted key, as in config.extraConfig["a:b"]. Only letters
+        // and digits before the colon make it a type.
+        return propertyName.Take(separatorIndex).All(char.IsLetterOrDigit) ? separatorIndex : 0;
+    }
 }
